The class list viewer test does everything in one long method: it builds the form, the viewer and the three descriptors by hand, and it repeats the same header click and item-order check three times through a local lambda. Because sorting and selection share one test, a sorting failure hides whether selection reporting still works, and the setup cannot be reused for a second scenario. Split the sorting checks and the selection checks into separate tests that share one way of hosting the bound viewer. No existing assertion may be lost or weakened.

The single fact today does three jobs in a row. It builds the descriptor list inline, creates a ClassListViewer, hooks GetClass to look descriptors up by ClassName, records every SelectedClassChanged report into a local list, adds the viewer to a shown form, binds the descriptors and digs the inner ListView out of viewer.Controls[0]. Then it clicks headers three times, and after each click it compares the item texts with an expected order through a System.Func named names. Finally it selects "Gamma" by name, checks SelectionCount, SelectedClassesNames, SelectedClass and the last report, deselects the item and checks that both fall back to null.

The awkwardness is twofold. The click-then-compare pair appears three times with only the column and the expected names changing, each time spelled as a ClickHeader call followed by an Assert.Equal against a freshly built array. And the hosting setup is wired straight into the one test body, so the only way to add another scenario is to copy a dozen lines. Because xUnit stops a fact at its first failed assertion, a regression in the sorter today also stops the selection checks from running, and the report says nothing about whether selection still works.

I want one piece that owns the hosting: a small disposable nested class that creates the form, the viewer, the recorded reports and the three descriptors, performs the wiring and the DataBind in its constructor, and exposes the inner ListView. Disposing it disposes the form, which is what the using block around the form does now; the viewer, being a child control, goes with it as before. The same class carries the click-and-compare step as one method taking a column and the expected names as params, so each sorting step becomes a single readable line. I considered a static helper that takes the list, but then each test still has to build the form, viewer and handlers itself, and the duplication I am removing comes back as soon as there are two tests.

The descriptors move into a field initializer of that class. Field initializers run before the constructor body, so the GetClass handler already sees the populated list, and calling the outer static Class method from a nested class is allowed. I name the ListView member Inner rather than List, so it cannot be confused with the generic List type used for the descriptors and reports in the same class.

With that in place the test splits into two. The sorting test keeps the exact sequence and comments it has now: column 2 gives Beta, Alpha, Gamma because depth sorts numerically as 1, 3, 10; a second click reverses it to Gamma, Alpha, Beta; column 1 then gives Alpha, Gamma, Beta because property counts 1, 2, 12 sort numerically, where a text sort would give Alpha, Beta, Gamma. Under the new lines each of those is one call such as host.AssertOrderAfterClick(2, "Beta", "Alpha", "Gamma"), and it still fails in the same way, through Assert.Equal over the item texts.

The selection test must not become weaker than the part it replaces. In the current method, selection runs after the list has been reordered, which is what proves that GetClass maps the item back by name rather than by position: Gamma sits third in the bound list but second after sorting by property count. So the new test sorts by column 1 first and asserts Alpha, Gamma, Beta before selecting, keeping Gamma away from its bound index. The assertions that follow stay character for character, because I bind local variables named classes, viewer, list and reported to the host's members; classes[2] is still the Gamma descriptor and reported still receives every report.

One edge case is that the selection test clicks column 1 on a fresh viewer, while the old method clicked it after two clicks on column 2. The first click on column 2 in a fresh viewer already sorts ascending, so a first click on a new column probably sorts ascending too; if the viewer started out treating column 1 as its current sort column, this step would reverse instead and the order assertion would show it immediately instead of letting the selection checks pass on a wrong premise.

Nothing outside the file depends on the test method name, so renaming the original to describe only sorting is safe, and the file's opening comment still describes what both tests do: host the viewer in a shown form, bind three descriptors, sort via the protected header click and check the selection through properties and the event. The Class and ClickHeader helpers stay as they are; the nested host only calls them.

What the two tests pin down afterwards is the same set of facts as today, now separately: numeric ordering and reversal on header clicks in one, and in the other, that after a reordering SelectedByName("Gamma") yields a count of one, the name Gamma, the very same descriptor instance from both the property and the event, and null from both once the item is deselected.

@@ -38,34 +38,70 @@
                 .Invoke(list, new object[] { new ColumnClickEventArgs(column) });
         }
 
+        /// <summary>
+        /// Shows a viewer bound to the three test descriptors in a form, wires GetClass to them
+        /// and records every class that SelectedClassChanged reports.
+        /// </summary>
+        sealed class HostedViewer : System.IDisposable
+        {
+            readonly Form form = new Form();
+            public readonly List<ClassDescriptor> Classes = new List<ClassDescriptor> { Class("Alpha", 3, 1), Class("Beta", 1, 12), Class("Gamma", 10, 2) };
+            public readonly ClassListViewer Viewer = new ClassListViewer { Dock = DockStyle.Fill };
+            public readonly List<ClassDescriptor> Reported = new List<ClassDescriptor>();
+            public readonly ListView Inner;
+
+            public HostedViewer()
+            {
+                Viewer.GetClass += name => Classes.First(c => c.ClassName == name);
+                Viewer.SelectedClassChanged += (sender, e) => Reported.Add(e.SelectedClass);
+                form.Controls.Add(Viewer);
+                form.Show();
+                Viewer.DataBind(Classes);
+                Inner = (ListView)Viewer.Controls[0];
+            }
+
+            // Clicks a header and checks the item texts against the expected order.
+            public void AssertOrderAfterClick(int column, params string[] expected)
+            {
+                ClickHeader(Inner, column);
+                Assert.Equal(expected, Inner.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+            }
+
+            public void Dispose()
+            {
+                form.Dispose();
+            }
+        }
+
         [Fact]
-        public void SortsOnHeaderClicksAndReportsTheSelectedClass()
+        public void SortsNumericColumnsOnHeaderClicks()
         {
-            var classes = new List<ClassDescriptor> { Class("Alpha", 3, 1), Class("Beta", 1, 12), Class("Gamma", 10, 2) };
-            var viewer = new ClassListViewer { Dock = DockStyle.Fill };
-            var reported = new List<ClassDescriptor>();
-            viewer.GetClass += name => classes.First(c => c.ClassName == name);
-            viewer.SelectedClassChanged += (sender, e) => reported.Add(e.SelectedClass);
-            using (var form = new Form())
+            using (var host = new HostedViewer())
             {
-                form.Controls.Add(viewer);
-                form.Show();
-                viewer.DataBind(classes);
-                var list = (ListView)viewer.Controls[0];
-                var names = new System.Func<string[]>(() => list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
-
                 // Column 2 sorts by depth numerically: Beta 1, Alpha 3, Gamma 10. A text sort
                 // would put "10" before "3".
-                ClickHeader(list, 2);
-                Assert.Equal(new[] { "Beta", "Alpha", "Gamma" }, names());
+                host.AssertOrderAfterClick(2, "Beta", "Alpha", "Gamma");
                 // A second click on the same column reverses the order.
-                ClickHeader(list, 2);
-                Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, names());
+                host.AssertOrderAfterClick(2, "Gamma", "Alpha", "Beta");
                 // Column 1 sorts by property count numerically: Alpha 1, Gamma 2, Beta 12. A text
                 // sort would give Alpha, Beta, Gamma.
-                ClickHeader(list, 1);
-                Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, names());
+                host.AssertOrderAfterClick(1, "Alpha", "Gamma", "Beta");
+            }
+        }
 
+        [Fact]
+        public void ReportsTheSelectedClassAfterSorting()
+        {
+            using (var host = new HostedViewer())
+            {
+                var classes = host.Classes;
+                var viewer = host.Viewer;
+                var list = host.Inner;
+                var reported = host.Reported;
+
+                // Sorting by property count moves Gamma from its bound position to the middle, so
+                // the selection has to be mapped back to its descriptor by name, not by index.
+                host.AssertOrderAfterClick(1, "Alpha", "Gamma", "Beta");
                 viewer.SelectedByName("Gamma");
 
                 Assert.Equal(1, viewer.SelectionCount);
